Type detection for file names does not agree with the extensions we write ourselves. GZip files get ".gz", yet a name such as "transactions.xml.gz" is reported as None, while only the unused spelling "gzip" is understood. In the other direction, names ending in a small number, such as "report.2", can be taken for a real file type, and so can comma-separated type names. Every extension we produce should be detected as its own type, and numbers and comma lists should give None. Everything else recognised today, "gzip" included, must keep working.

The helper works in two directions. GetExtension turns a FileExtensionType into the text put on a file name, and GetFileExtensionType turns a name or extension back into a type. The first direction is a switch with explicit strings. The second never looks at those strings: it strips the dot and hands the rest to Enum.TryParse, so it matches the member names of the enum and not the extensions.

For Xml, Zip, Csv and PDF that makes no difference, because the member name and the extension are the same word once case is ignored. GZip is the exception. Its extension is ".gz" and its member name is "GZip". With ".gz" as input, the present code parses "gz", finds no such member and returns None. So a file whose name carries our own GZip extension cannot be recognised afterwards, while ".gzip", which GetExtension never produces, is.

The second fault comes from the same call. Enum.TryParse accepts numeric text as well as names, and the Enum.IsDefined check only drops numbers that belong to no member. With "report.2" the text that reaches the parse is "2", it succeeds, and if the value 2 belongs to a member, which is probable for an enum with at least six of them, the caller gets that type for a file that has nothing to do with it. Numbered copies and rotated files are named like this, so it is not an exotic input. TryParse also takes comma lists and combines the values, which makes no sense for an extension either.

The smallest remedy would be a special case for "gz" in front of the parse. I don't want that, because the text ".gz" would then stand in two places and the next type whose extension differs from its name would fall into the same hole. Instead I keep the pairs in one static table, Extensions, and let both directions read it. GetExtension becomes a lookup that still returns string.Empty for a type without an entry, as the default branch does now, and the five strings stay as they are.

Detection first compares the text with the table, ignoring case. If nothing matches, it falls back to the member names from Enum.GetNames, compared as plain text. The fallback is needed for "gzip" and also for any member that has no extension in the table, since those are recognised by name today and should stay so. Only a name that really exists reaches Enum.Parse, so neither a number nor a comma list can get through, and Enum.IsDefined has no work left to do.

Worked through: ".gz" becomes "gz", equals the ".gz" entry once the dot is put back, and gives GZip where it gave None. "2" matches neither an entry nor a member name and gives None. "ZIP" still gives Zip, and ".gzip" misses the table but matches the member name and still gives GZip. Enum.TryParse also ignores blanks around its input, so I trim once more after taking off the dot; otherwise ". zip" would stop being understood.

Two callers will notice. The XML repository factory switches on the detected type, so a ".gz" extension will arrive there as GZip and not as None; whether that switch has a branch for GZip still has to be checked. The validation report view builds its save dialog filter from the detected type of SaveFileName, so a ".gz" name will probably be offered a GZip filter there. Both follow from the type now being right. The summary comment on the method also needs to say that type names are accepted and numbers are not.

A test should pin the round trip: for Xml, Zip, Csv, PDF and GZip, the extension given to a name must be detected as the same type, in upper and lower case. Beside that I would fix "gzip" and ".gzip" as GZip, "report.2", "2" and "csv,xml" as None, and an unknown extension such as ".txt" as None, provided the enum has no member of that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galvelin.Connect
@@ -8,8 +9,19 @@
     /// </summary>
     public static class FileExtension
     {
+        // Read in both directions: type to extension and extension to type.
+        private static readonly Dictionary<FileExtensionType, string> Extensions = new Dictionary<FileExtensionType, string>
+        {
+            { FileExtensionType.Xml, ".xml" },
+            { FileExtensionType.Zip, ".zip" },
+            { FileExtensionType.Csv, ".csv" },
+            { FileExtensionType.PDF, ".pdf" },
+            { FileExtensionType.GZip, ".gz" }
+        };
+
         /// <summary>
-        /// Takes an extension (".zip", "zip") or a file name; anything unknown gives None.
+        /// Takes an extension (".zip", "zip", ".gz"), the name of a type ("gzip") or a file name;
+        /// anything unknown, numbers included, gives None.
         /// </summary>
         public static FileExtensionType GetFileExtensionType(this string fileNameOrExtension)
         {
@@ -24,13 +36,18 @@
                 extension = fileNameOrExtension;
             }
 
-            FileExtensionType result;
-            if (!Enum.TryParse(extension.Trim().TrimStart('.'), true, out result) || !Enum.IsDefined(typeof(FileExtensionType), result))
+            var name = extension.Trim().TrimStart('.').Trim();
+            foreach (var pair in Extensions)
             {
-                return FileExtensionType.None;
+                if (string.Equals(pair.Value, "." + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
             }
 
-            return result;
+            // Compared as text, because Enum.TryParse would also accept numbers ("report.2").
+            var typeName = Array.Find(Enum.GetNames(typeof(FileExtensionType)), x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            return typeName == null ? FileExtensionType.None : (FileExtensionType)Enum.Parse(typeof(FileExtensionType), typeName);
         }
 
         /// <summary>
@@ -72,21 +89,8 @@
 
         private static string GetExtension(FileExtensionType fileExtensionType)
         {
-            switch (fileExtensionType)
-            {
-                case FileExtensionType.Xml:
-                    return ".xml";
-                case FileExtensionType.Zip:
-                    return ".zip";
-                case FileExtensionType.Csv:
-                    return ".csv";
-                case FileExtensionType.PDF:
-                    return ".pdf";
-                case FileExtensionType.GZip:
-                    return ".gz";
-                default:
-                    return string.Empty;
-            }
+            string extension;
+            return Extensions.TryGetValue(fileExtensionType, out extension) ? extension : string.Empty;
         }
     }
 }
